The text excerpt of a line always carries every ancestor the kind filter keeps and, when children are requested, the whole nested subtree. For a deeply nested line or a heading with a large subtree, the result is far longer than a preview or a short quotation needs, and the caller can only switch children on or off. Let callers cap the number of nearest ancestors, the nesting depth of children and the number of non-blank child lines, and tell them how many lines were left out above and below. Existing calls must keep returning exactly what they return today.

The excerpt method takes a line index, a starting indent and two booleans. The only control over its size is includeChildren, which is all or nothing. Everything else about the length comes from the document: how many ancestors the climb finds and how many lines sit below the start line. A caller that wants a compact excerpt has no way to ask for one.

Cutting the returned string afterwards is a poor substitute. The text is already assembled by then, with indentation, lead strings and optional marker characters mixed in, so a caller would have to guess where one document line ends and the next begins. The method itself still knows each line, its level and whether it is blank. That makes it the right place to apply limits, before anything is appended.

I want three limits, because the excerpt grows in three independent ways: upward through ancestors, inward through nested children and downward through sheer number of children. A single cap on total lines would be simpler to describe, but it would force an arbitrary choice between context above and content below. With separate values, a caller can ask for one ancestor and only direct children, or for full context and the first few child lines.

The four-argument form has to stay as it is. The control is also constructed from a second project, so I do not want to disturb its public surface. Optional parameters would keep ordinary calls compiling, but they change the method's actual signature, and they cannot report anything back through out parameters. I therefore prefer a longer overload of the same name, with the short form delegating to it and passing int.MaxValue for every limit.

With those values the new conditions can never hold. A list count cannot exceed int.MaxValue, a stack count cannot either, and the counter of emitted children does not reach it in any real document. Every line that gets through today gets through then as well, in the same order, and the blank-line rule below the new check is untouched. The short form discards both counts, so existing callers notice nothing.

For ancestors, the collection step is where the limit belongs. The loop starts at the requested line and moves upward, so the nearest ancestors arrive first and naturally use the allowance first. That is also the useful order: the immediate parent says more about a line than a distant heading does. Lines rejected by the kind filter have keep set to false, so they neither use the allowance nor count as omitted, since today's excerpt does not contain them either.

The list also holds the requested line, which makes the comparison easy to get wrong. Suppose the climb visits line L and then three kept ancestors C, B and A, nearest first. Today all four go into lines. With maxAncestors at 1, L is added because it is the requested line, C is added because the count is 1 and not above 1, and B and A are left out because the count is 2. The result holds L and C, and omittedAncestors is 2.

For children, depth is the delicate part. The obvious measure is the child's level minus parentLevel, but that is only right if levels always step by one, and nothing in this loop guarantees it. A child written two levels deeper than its parent would then look like a grandchild. I prefer to count the nesting that is really there, by keeping the levels of the currently open children on a stack and using its size as the depth.

Take a start line at level 1 followed by non-blank lines at levels 2, 3, 3, 2 and 4. Today all five are emitted. With maxChildDepth at 1, the stack size is 1 at both level 2 lines and 2 at the others, so two lines are emitted and omittedChildLines is 3. The last line sits at depth 2 although its level is three above the start, and a limit of 2 therefore keeps it, where plain subtraction would drop it.

Blank lines need their own rule. Their level says little about structure, and letting them push or pop levels could shift the depth of the next real line. They leave the stack alone and so share the fate of the child before them: a blank under a skipped child goes with it, and one after a kept child still meets the existing rule that drops leading and repeated blanks. They are not counted as omitted, because a spacer is not content a reader misses.

The line limit counts only non-blank children, for the same reason. The counter goes up where lastBlank is set to false, which is exactly the branch for an emitted non-blank child. Once the limit is reached, later blanks are skipped too, so a cut by line count ends on real text and not on a dangling blank. With the same five lines, no depth limit and maxChildLines at 1, the first line is emitted and omittedChildLines is 4.

When a limit is reached, I keep scanning instead of breaking out of the loop. For the depth limit that is essential, since a shallower sibling may follow a skipped grandchild. For the line limit it is what makes the count complete. The cost is reading the text of the remaining children, which the unlimited form does anyway. The scan still ends where the existing comment says it does, at the first line that is not deeper or at the stopping value.

Two counts are better than one total, because a caller that wants to show that something is missing has to know at which end. Zero is a meaningful limit: no ancestors, or no children even though includeChildren is true, in which case the count still tells how many there are. A negative limit behaves like zero, because the requested line is exempt from the ancestor test explicitly and the child comparisons already reject everything. If children are not requested, omittedChildLines stays 0, and the documentation should say so.

Tests should pin that the four-argument form and the longer one with three int.MaxValue limits return identical text with both counts at 0. They should also cover ancestor limits of 0 and 1 with a filtered line in between, the uneven level sequence above at depths 1 and 2, a blank line after a skipped child, and a line limit reached just before a blank. A limit of zero for children should give the same text as not asking for children. The class header also deserves a mention of the limits, since it summarises the excerpt.

@@ -1,6 +1,7 @@
 /*
  * Part of the _xxxxx_x_x_x_xxx_____xx_ control, which edits a line-based document. This part
  * builds a text excerpt of a line with its outline ancestors and, if asked, its nested children.
+ * The excerpt can be limited in ancestors, child depth and child lines.
  * It inserts text at a position and turns a position plus a character offset into a new position.
  * Insertion runs under the __xx________x_xxx_xx_x__ lock, normalises line breaks, splices the text
  * into the current line and may first hand off to table-row or cell completion through recursive
@@ -25,8 +26,39 @@
     // 表示一个控件
     public partial class _xxxxx_x_x_x_xxx_____xx_
     {
+        /// <summary>
+        /// Builds the excerpt without limits: every ancestor that passes the kind filter and, if
+        /// asked, every nested child.
+        /// </summary>
         public String _xx__x___xxx__x_x_xx_x_x(int lineIndex, int indent, bool includeChildren, bool appendMarker)
         {
+            return this._xx__x___xxx__x_x_xx_x_x(lineIndex, indent, includeChildren, appendMarker,
+              int.MaxValue, int.MaxValue, int.MaxValue, out _, out _);
+        }
+
+        /// <summary>
+        /// Builds the excerpt within the given limits and reports how many lines they left out.
+        /// The requested line itself is always included. A limit of zero or less leaves out all
+        /// lines of its sort, and int.MaxValue means no limit.
+        /// </summary>
+        /// <param name="lineIndex">The requested line.</param>
+        /// <param name="indent">Number of tabs before the first line of the excerpt.</param>
+        /// <param name="includeChildren">Whether nested children follow the requested line.</param>
+        /// <param name="appendMarker">Whether the marker character is appended to each line.</param>
+        /// <param name="maxAncestors">How many ancestors to keep, nearest first.</param>
+        /// <param name="maxChildDepth">How many nesting steps below the requested line to keep; 1
+        /// keeps direct children only.</param>
+        /// <param name="maxChildLines">How many non-blank child lines to keep.</param>
+        /// <param name="omittedAncestors">Ancestors left out because of maxAncestors.</param>
+        /// <param name="omittedChildLines">Non-blank child lines left out because of maxChildDepth
+        /// or maxChildLines; always 0 when includeChildren is false.</param>
+        public String _xx__x___xxx__x_x_xx_x_x(int lineIndex, int indent, bool includeChildren, bool appendMarker,
+                         int maxAncestors, int maxChildDepth, int maxChildLines,
+                         out int omittedAncestors, out int omittedChildLines)
+        {
+            omittedAncestors = 0;
+            omittedChildLines = 0;
+
             Guid blockId = this._x_xxx_x_xxxx_x__xxx__(lineIndex);
             List<String> lines = new List<string>();
 
@@ -51,7 +83,13 @@
                       out info, out value1, out value2, out value3, null);
                     keep = (kind != _xx_____xxxx____xxxxx___.Normal && kind != _xx_____xxxx____xxxxx___.HR);
                 }
-                if (keep)
+                // The climb goes upward, so the nearest ancestors use the limit first. lines also
+                // holds the requested line, so its count is one more than the ancestors kept.
+                if (keep && line != lineIndex && lines.Count > maxAncestors)
+                {
+                    omittedAncestors++;
+                }
+                else if (keep)
                 {
                     lines.Add(text);
                 }
@@ -126,6 +164,11 @@
                 int parentLevel = this.__x_x__xxx______xxxx____(lineIndex);
                 line = lineIndex + 1;
                 bool lastBlank = true, first = true, appended = false;
+                // Non-blank children emitted so far, compared with maxChildLines.
+                int childLines = 0;
+                // Levels of the children that enclose the current one, itself included. The number
+                // of entries is the nesting depth, even where levels jump by more than one.
+                Stack<int> openLevels = new Stack<int>();
                 // Children are the following lines whose level is deeper than the start line. The
                 // scan ends at the first line that is not deeper, or at a line whose
                 // _xxxx_xx__xx__x_x____x has the stopping enum value.
@@ -140,6 +183,25 @@
 
                     string childText = _xxx_xxxxxxxxxx_xxxxxx_x(line);
                     bool blank = childText.Trim().Length == 0;
+                    // A blank line leaves the nesting alone and so shares the depth of the child
+                    // before it.
+                    if (!blank)
+                    {
+                        while (openLevels.Count > 0 && openLevels.Peek() >= level)
+                            openLevels.Pop();
+                        openLevels.Push(level);
+                    }
+
+                    // A line beyond a limit is skipped without ending the scan: a shallower child
+                    // may still follow, and the omitted count has to cover the whole subtree.
+                    // Skipped blank lines are not counted.
+                    if (openLevels.Count > maxChildDepth || childLines >= maxChildLines)
+                    {
+                        if (!blank)
+                            omittedChildLines++;
+                        continue;
+                    }
+
                     // lastBlank starts true, so leading blank children are skipped, and a blank
                     // line directly after another blank is dropped.
                     if (!blank || !lastBlank)
@@ -167,7 +229,10 @@
                             lastBlank = true;
                         }
                         else
+                        {
                             lastBlank = false;
+                            childLines++;
+                        }
 
                         if (appendMarker)
                             result.Append('\uf402');
